The test for copying and syncing between two CDB stores checks too little. For copy it looks only at which keys arrive, never at the records under them. For sync it reads two ids and stops, ignoring values and anything left after them. Nothing checks that other kwh values stay untouched. The test should pin all of this down, so that lost, extra or misplaced records are noticed.

The test fills a source store with one record under 1/3 and two under 1/4, gives the target a single record under 1/4, and then runs sync and copy for kwh 1. After sync it confirms that 1/3 is absent and that the first two ids under 1/4 are 4 and 5. After copy it compares only the set of kwl values, 3 and 4. Both helpers exist to move records, yet the copy half never reads one, and the sync half neither reads a value nor looks past the second record.

Some concrete faults show the gap. Suppose copy carried only the first record of each key. The copied store would hold just record 4 under 1/4, GetKeysForKwh(1) would still give 3 and 4, and the present check would pass. With the records compared in full, the expected 4 and 5 do not match a list holding only 4, so the test fails. Likewise, a stray third record after 5 left by sync passes today, because nothing reads that far, whereas a full comparison sees three records where two are expected.

The third argument of sync and copy is equally untested, since every record in the test sits under kwh 1. I give the source a record 6 under 2/3 and the target its own record 8 under the same key. That key exists on both sides on purpose: sync skips keys the target lacks, so a record in the source alone would prove nothing about the kwh. If sync ignored its kwh, 2/3 would read 6 instead of 8. For copy the same source record serves, as the copied store must have no keys at all under kwh 2.

I could keep adding single reads with NextRecord and a final null check, but that takes three statements for every two-record key and invites someone to leave out the last one. A small private reader that collects records until the read gives null makes the end of the list part of every comparison. It returns whole Rec values rather than ids, so a damaged Value is caught as well. Comparing arrays of Rec needs no extra equality code, because a struct already compares field by field. The reader takes a FileCdb, which is what this test opens.

The two existing id checks after sync give way to the full comparison, which still demands 4 first and 5 second and adds the values and the end. The checks on 1/3 being absent and on the copied key set stay as they are. The reader relies on a read past the last record giving null; if that ever broke, it could loop forever instead of failing cleanly, which I accept in a test helper. I expect sync and copy to meet the stricter checks already, but that still has to be confirmed by running the test.

@@ -62,6 +62,22 @@
             Assert.Equal(CdbError.NONE, cdb.write(kwh, kwl, &r, (ulong)sizeof(Rec), mode));
         }
 
+        /// <summary>
+        /// Reads every record under kwh/kwl in stored order. The list ends where readData gives
+        /// null, so comparing it also shows that no further record follows the expected ones.
+        /// </summary>
+        private static List<Rec> ReadAll(FileCdb cdb, int kwh, int kwl)
+        {
+            var records = new List<Rec>();
+            Rec? rec = CdbHelper.readData<Rec>(cdb, kwh, kwl);
+            while (rec != null)
+            {
+                records.Add(rec.Value);
+                rec = CdbHelper.readData<Rec>(cdb, kwh, kwl, CdbReadWriteMode.NextRecord);
+            }
+            return records;
+        }
+
         private FileCdb Open(string path)
         {
             FileCdb cdb = new FileCdb();
@@ -136,18 +152,27 @@
                 Write(from, 1, 3, 3, 3.0, CdbReadWriteMode.kNew);
                 Write(from, 1, 4, 4, 4.0, CdbReadWriteMode.kNew);
                 Write(from, 1, 4, 5, 5.0, CdbReadWriteMode.kNext);
+                Write(from, 2, 3, 6, 6.0, CdbReadWriteMode.kNew);
                 Write(to, 1, 4, 0, 0.0, CdbReadWriteMode.kNew);
+                Write(to, 2, 3, 8, 8.0, CdbReadWriteMode.kNew);
+                var both = new[] { new Rec { Id = 4, Value = 4.0 }, new Rec { Id = 5, Value = 5.0 } };
 
                 // sync writes only into keys the target already has. So 1/3 is not created, while
                 // the single record under 1/4 is replaced by the source's two records, 4 then 5.
                 CdbHelper.sync(from, to, 1);
                 Assert.False(to.exists(1, 3));
-                Assert.Equal(4, CdbHelper.readData<Rec>(to, 1, 4).Value.Id);
-                Assert.Equal(5, CdbHelper.readData<Rec>(to, 1, 4, CdbReadWriteMode.NextRecord).Value.Id);
-
-                // copy, by contrast, brings every kwl under kwh 1 into an empty file.
+                Assert.Equal(both, ReadAll(to, 1, 4));
+                // Only kwh 1 is synced, so the target keeps its own record under 2/3 although the
+                // source has that key too.
+                Assert.Equal(new[] { new Rec { Id = 8, Value = 8.0 } }, ReadAll(to, 2, 3));
+
+                // copy, by contrast, brings every kwl under kwh 1 into an empty file, each with all
+                // of its records, and nothing from kwh 2.
                 CdbHelper.copy(from, copied, 1);
                 Assert.Equal(new HashSet<int> { 3, 4 }, copied.GetKeysForKwh(1));
+                Assert.Equal(new[] { new Rec { Id = 3, Value = 3.0 } }, ReadAll(copied, 1, 3));
+                Assert.Equal(both, ReadAll(copied, 1, 4));
+                Assert.Empty(copied.GetKeysForKwh(2));
             }
         }
 
